When a BounceExpired event cannot be fully read or written, the caller gets a bare I/O error that says neither which event was involved nor which of its two fields was affected. An incoming event that ends early can also be left with the new checksum beside an old packet number.

Running out of data on read, and an I/O failure on write, should identify the event and the field, and the read error should also give the count passed in. A failed read should leave both earlier values in place. Handlers for end-of-stream and I/O errors must keep working, and the bytes on the wire must not change.

The event has two fields on the wire, the data checksum and then the packet number. Reading unpacks each one straight into its member, marks the event Complete, and on any exception marks it Failed and lets the exception go on to the caller. Writing sends the two fields in the same order inside a handler that only rethrows. So both directions pass on whatever the lower layer throws, and nothing in these methods adds what they alone know: which event this is and which field was being handled. The count argument is not used at all.

There is a second weakness on the read side. Because the unpack calls target mDataChecksum and mPacketNumber directly, a failure on the second field comes after the first has already been replaced. The status does say Failed, but anyone who looks at the object while investigating sees a checksum and a packet number that never belonged to the same echo. That is misleading in exactly the situation where the values get inspected.

Take an instance holding checksum 10 and packet number 5, and hand it data that contains a checksum of 99 and then stops, with a count of 4. Assuming TU32 occupies four bytes, as its name suggests, the present code stores 99, fails on the next unpack, and leaves the pair 99 and 5 behind a general end-of-stream error. With the new code the pair stays 10 and 5, the status is still Failed, and the message says that data ended while reading PacketNumber (count 4), prefixed with the event name, interface 2 and id 1. With empty data and a count of 0, the same message names DataChecksum instead.

To get there I unpack into two locals and assign the members only once both have succeeded, just before Complete is set. A small string tracks the field in progress, so one handler serves both fields and I don't need a try block around each unpack. The field names are constants because reading and writing both use them, and one private helper builds the common prefix from the existing name, interface and id properties, so the text cannot drift away from what the event reports about itself.

I keep the exception types compatible. A short read is thrown again as EndOfStreamException with the first one as its inner exception, so an existing handler for that type, or for IOException, still matches. This relies on Globals.UnPack letting the reader's end-of-stream exception through, which is probably the case but worth confirming. If it throws something else, that exception goes through the general handler unchanged, and the members are still protected by the locals.

On the write side I catch IOException, since a broken transport is the likely failure there, and throw a new IOException that names the field. A more specific subclass would then surface as the inner exception and no longer as the outer one, so a handler for such a subclass would have to look inside. Naming the field is useful here too: a failure on PacketNumber means the checksum write had already returned, so part of the event may have gone out. I don't try to undo that, because a general writer offers no way to take bytes back.

The obvious alternative is to check count against an expected size before reading anything. I decide against it because these lines don't establish whether count covers only the two fields or something more, and a wrong guess would reject events that parse today. Reporting the value as it was passed in gives the same clue without that risk. The order of the two fields stays as it is in both directions, because the peer depends on it.

Tests should read data that is empty and data that stops after the checksum, and check the exception type, the field named, the count in the message, the inner exception, the Failed status and the untouched members. A complete read should still end as Complete with both values replaced. For writing, a stream that throws IOException on the second field should produce a message naming PacketNumber, and a normal write should produce the same bytes as before.

@@ -21,6 +21,10 @@
 		private TU32 mPacketNumber;
 
 		public const byte Id = 1;
+
+		// Field names as they appear in error messages.
+		private const string DataChecksumField = "DataChecksum";
+		private const string PacketNumberField = "PacketNumber";
 
 		public BounceExpired_Event()
 			: base()
@@ -72,6 +76,16 @@
 		public override byte Func_InterfaceId { get { return 2; } }
 		#endregion
 
+		/// <summary>
+		/// Builds an error message that identifies this event ahead of the given problem
+		/// </summary>
+		/// <param name="problem"></param>
+		private string DescribeFailure(string problem)
+		{
+			return string.Format("{0} event (interface {1}, id {2}): {3}.",
+				Func_Name, Func_InterfaceId, Func_Id, problem);
+		}
+
 		#region Methods
 		/// <summary>
 		/// Write method to format in bytes
@@ -79,13 +93,20 @@
 		/// <param name="writer"></param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			string field = DataChecksumField;
+
 			try
 			{
 
 				// Field order is the wire format: checksum first, then packet number.
 				// ParseBinaryStream must read them in the same order.
 				mDataChecksum.ToBinaryStream(writer);
+				field = PacketNumberField;
 				mPacketNumber.ToBinaryStream(writer);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(DescribeFailure("could not write " + field), ex);
 			}
 			catch (Exception)
 			{
@@ -94,21 +115,36 @@
 		}
 
 		/// <summary>
-		/// Read method
+		/// Read method. Both fields are replaced together; if either cannot be read, both keep
+		/// the values they had.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			string field = DataChecksumField;
+
 			try
 			{
+				TU32 dataChecksum;
+				TU32 packetNumber;
 
-				Globals.UnPack(reader, out mDataChecksum);
-				Globals.UnPack(reader, out mPacketNumber);
+				Globals.UnPack(reader, out dataChecksum);
+				field = PacketNumberField;
+				Globals.UnPack(reader, out packetNumber);
+
+				mDataChecksum = dataChecksum;
+				mPacketNumber = packetNumber;
 
 				// Complete is set only after both fields unpack; any exception leaves the status
-				// Failed and is rethrown to the caller.
+				// Failed and reaches the caller. Data that ends early is reported with its field.
 				Parsed = ParsedStatus.Complete;
+			}
+			catch (EndOfStreamException ex)
+			{
+				Parsed = ParsedStatus.Failed;
+				throw new EndOfStreamException(
+					DescribeFailure("data ended while reading " + field + " (count " + count + ")"), ex);
 			}
 			catch (Exception)
 			{
